A raid reward cell that is set up a second time can keep parts of the reward it showed before. If the new post is missing or cannot be resolved, the old icon and count stay and a tap still opens the old item. If the new reward switches between a soul item and any other item, the icon vanishes altogether. Each setup should show only its own reward. When no reward can be resolved, even on first setup, the cell should have no icon, no count and no tap response, instead of prefab placeholders. Tooltips stay as they are.

Init is public and the cell's inputs are settable properties, so nothing prevents a second Init on the same cell with a different POST_ID. The present code only works properly the first time. RefreshRewardIcon writes what it manages to resolve and never takes back what an earlier pass wrote, so the cell's look depends on its history and not only on its current values.

The first symptom is stale content. When GetEmergencePostTemplate returns null, the method returns at once, with the sprites, the count label and RewardItemTemplate untouched. An empty POST_ID is the same case one step earlier, because Init then never calls RefreshRewardIcon. An item template that resolves to null skips the whole display block, so the old icon survives there too. The tap handler only checks RewardItemTemplate for null, so after a failed post lookup it happily opens the popup for the previous item.

The second symptom needs no bad data at all. The soul branch disables m_RewardIcon and the other branch disables m_SoulStoneIcon, but neither enables the sprite it is about to use. Take a cell that first gets a soul item and then an ordinary one. The first Init turns m_RewardIcon off. The second sets m_RewardIcon.spriteName to the new icon, leaves that sprite disabled, and then turns m_SoulStoneIcon off. Both sprites are now disabled and the player sees no icon for a perfectly valid reward. With the new code, the second Init hides both sprites, sets the name on m_RewardIcon and enables it, so the ordinary icon appears.

I want one reset at the start of the reward part of Init, before POST_ID is tested. It drops RewardItemTemplate, disables both sprites and empties the count label. After that, each way of failing to resolve a reward ends in the same blank state without any code of its own. The alternative is to clean up at every early return, but that repeats the same work in several places and the next return someone adds would miss it. Putting the reset at the top of RefreshRewardIcon is closer, yet it would still skip the empty POST_ID, which never gets that far.

Once the reset hides both sprites, the branches become simpler: each sets the name on its own sprite and enables it, and neither has to touch the other one. The null checks on the serialized sprites and the label stay, since a prefab may leave one unassigned. For the failing case, take a cell that shows an ordinary item and is then given a POST_ID with no matching post. Today it keeps that item's icon, count and popup. Afterwards RewardItemTemplate is null, both sprites are off, the label is empty and a tap returns early.

There is one visible effect on fresh cells. A cell whose very first Init cannot resolve a reward currently shows whatever the prefab holds, and it will now show nothing. I think that is right, because a placeholder icon reads as a real reward, but it is a deliberate change. The raid info popup sets POST_ID, RewardType and RewardGrade on the cell and calls Init for rank rewards; that use needs no adjustment. A fresh cell that resolves should look as it does today, provided the prefab has the sprites enabled, which is probably so but worth checking.

I leave the tooltip out of the reset. It is refreshed separately, and the Init summary already says that a cell can have a tooltip while its post lookup fails. Blanking it here would take away text that such a cell rightly shows. The comments do need to follow: the Init summary should mention the reset, the note on the two sprites stops being true, and the one in the tap handler should include the missing POST_ID.

A test should reuse one cell. Going from a soul item to an ordinary one and back should leave exactly the matching sprite enabled each time. Going from a valid post to an unknown one, and separately to an empty POST_ID, should leave both sprites disabled, the count empty and the tap without a popup. A fresh cell with an unknown post should end up the same way, with its tooltip still set when its grade provides one.

@@ -32,7 +32,8 @@
     private stUIItem m_stUIItem = new stUIItem();
     /// <summary>
     /// The tooltip and icon refreshes are independent, so a cell can get a tooltip even when its
-    /// post lookup later fails.
+    /// post lookup later fails. The reward of an earlier Init is cleared first, so a cell whose
+    /// reward cannot be resolved shows no icon and no count.
     /// </summary>
     public override void Init()
     {
@@ -41,14 +42,41 @@
             RefreshRewardTooltip();
         }
 
+        ClearRewardDisplay();
+
         if(!string.IsNullOrEmpty(POST_ID))
         {
             RefreshRewardIcon();
         }
     }
 
+    /// <summary>
+    /// Hides both icons, empties the count and drops the item template that a tap would open.
+    /// The tooltip is not part of the reward and is left alone.
+    /// </summary>
+    private void ClearRewardDisplay()
+    {
+        RewardItemTemplate = null;
+
+        if(m_RewardIcon != null)
+        {
+            m_RewardIcon.enabled = false;
+        }
+
+        if(m_SoulStoneIcon != null)
+        {
+            m_SoulStoneIcon.enabled = false;
+        }
+
+        if(m_RewardCount != null)
+        {
+            m_RewardCount.text = string.Empty;
+        }
+    }
+
     private void RefreshRewardIcon()
     {
+        // Init has cleared the cell, so every early return below leaves it without a reward.
         PostTemplateData postTemplateData = BaseManager<PostTemplateManager>.Instance.GetEmergencePostTemplate(POST_ID);
         if (postTemplateData == null)
         {
@@ -74,18 +102,14 @@
         if(RewardItemTemplate != null)
         {
             string strIconName = BaseManager<ItemManager>.Instance.GetItemInfo(RewardItemTemplate.ItemTemplateID, eItemInfoDataType.ICON);
-            // Soul items use the soul stone sprite and hide the regular icon, and other items do
-            // the reverse. Neither branch re-enables the sprite it does not use.
+            // Soul items use the soul stone sprite and other items use the regular icon. Both are
+            // hidden at this point, so each branch enables only the sprite it uses.
             if(RewardItemTemplate.ItemType == eItemTypeData.E_ITEM_TYPE_SOUL)
             {
-                if(m_RewardIcon != null)
-                {
-                    m_RewardIcon.enabled = false;
-                }
-
                 if(m_SoulStoneIcon != null)
                 {
                     m_SoulStoneIcon.spriteName = strIconName;
+                    m_SoulStoneIcon.enabled = true;
                 }
             }
             else
@@ -93,11 +117,7 @@
                 if(m_RewardIcon != null)
                 {
                     m_RewardIcon.spriteName = strIconName;
-                }
-
-                if(m_SoulStoneIcon != null)
-                {
-                    m_SoulStoneIcon.enabled = false;
+                    m_RewardIcon.enabled = true;
                 }
             }
 
@@ -152,8 +172,8 @@
 
     public void OnClickRewardItemInfo()
     {
-        // With no item template resolved, because the post, package or template was missing, a tap
-        // does nothing.
+        // With no item template resolved by the latest Init, because the POST_ID, post, package or
+        // template was missing, a tap does nothing.
         if(RewardItemTemplate == null)
         {
             return;
